A tooltip action in a chain can announce completion when that chain has no display of it open, for example when the same action also serves another chain. Today this pushes the chain's count for the action below zero. The next time the chain shows it, the tooltip is not repositioned and is not hidden when it completes. Completions with no open display should be ignored, so that every later display is positioned, reported as active and hidden as usual. A tooltip that opens or completes while positions are being updated must not break that update either.

The chain keeps one integer per action in activeTooltipActions. IncreaseRefCount raises it, DecreaseRefCount lowers it on every OnComplete, and the tooltip is hidden when the number is exactly 0 after lowering. That works only while each completion belongs to a display this chain has counted. Nothing enforces that: the decrement is unconditional, so a completion arriving at 0 leaves -1, and the chain then carries that debt into its next display.

Such a completion is quite plausible. Add subscribes to OnComplete on the action itself, and the event carries no hint of who asked for the display. I know that TooltipsController holds one chain per IsoItemState, so an action that applies in two states is probably added to two chains. Whenever one of them shows it, both handlers run, and the chain that showed nothing is the one that goes negative.

Take one action in chains A and B, both at 0. A shows it and goes to 1; the completion brings A to 0 and hides the tooltip, but B goes to -1. Now B shows it: its count rises to 0 and HasActiveTooltip becomes true. UpdatePosition tests for a value above 0, so B does not move the tooltip. On completion B falls to -1 again, the comparison with 0 fails, and B does not call Hide. A also drops from 0 to -1, so it does not hide the tooltip either and is now in the same broken state.

With the new lines B finds nothing open at the first completion, returns at once and stays at 0. When B shows the action its count is 1, UpdatePosition includes it, and the completion brings it to 0 and calls Hide, while A ignores the same event. The ordinary case keeps its result: two displays give 2, the first completion leaves 1 with the tooltip still shown, and the second reaches 0 and hides it.

There is a second weakness in the same storage. UpdatePosition enumerates the dictionary and calls into each open action. If such a call leads to a completion, the present decrement writes a value back into the dictionary being enumerated. The dictionary implementation Unity has traditionally used treats that as a modification, and the loop then throws InvalidOperationException on its next step. I have not confirmed that any action completes from inside its position update, but the chain should not depend on that never happening.

A bare check for 0 before the decrement would cure the first problem and leave the second. Copying the dictionary before each pass would cure the second, at the price of an allocation on a path that probably runs often. I prefer to give each action a small mutable DisplayCount and let the dictionary hold a reference to it. The dictionary is then written only in Add, opening and closing touch just the object, and the rule that a count never drops below zero sits next to the number it protects. Changing the comparison to "zero or less" is no alternative: it would call Hide for foreign completions, possibly while another chain still has the tooltip up.

Order matters in DecreaseRefCount. Hide still comes before CheckForActiveTooltips, so HasActiveTooltip is refreshed at the same moment as now. Should Hide itself raise OnComplete, the nested call finds nothing open and returns, where today it would take the count to -1. An ignored completion skips the rescan as well, which is safe because no count has changed. In Add, the dictionary insertion still precedes the subscription, so adding an action twice still throws before a second handler is attached.

One limit remains. If two chains have the same action open at the same time, the first completion lowers both, and both call Hide although a second display may still be running. That happens today too, and solving it needs a count shared between chains or an event that identifies its display, which reaches beyond this class. What improves is that the second completion no longer leaves both chains at -1, so the next display starts clean.

A test should raise a completion before anything is shown, then run one display and check that it is repositioned, that HasActiveTooltip is true until it completes, and that Hide is called exactly once. Another should open the action twice and expect Hide only on the second completion. A third should have an action complete from within its own position update, with another open action after it, and expect the second to be repositioned without an exception. Whether TooltipActionController can be replaced by a simple fake for this still has to be checked.

@@ -13,9 +13,9 @@
     public class TooltipActionChain {
         private readonly List<TooltipActionController> chain = new List<TooltipActionController>();
         /// <summary>
-        /// Open displays per action; each starts at 0 in Add.
+        /// Open displays per action; each starts at 0 in Add and never drops below it.
         /// </summary>
-        readonly Dictionary<TooltipActionController, int> activeTooltipActions = new Dictionary<TooltipActionController, int>();
+        readonly Dictionary<TooltipActionController, DisplayCount> activeTooltipActions = new Dictionary<TooltipActionController, DisplayCount>();
 
         public bool HasActiveTooltip { get; private set; }
 
@@ -24,7 +24,7 @@
         /// handler is attached.
         /// </summary>
         public void Add(TooltipActionController tooltip) {
-            activeTooltipActions.Add(tooltip, 0);
+            activeTooltipActions.Add(tooltip, new DisplayCount());
             tooltip.OnComplete += () => DecreaseRefCount(tooltip);
             chain.Add(tooltip);
         }
@@ -44,18 +44,19 @@
         }
 
         /// <summary>
-        /// Only actions with a positive count are repositioned.
+        /// Only actions with a positive count are repositioned. Each count is read when its action
+        /// is reached, so a display may open or complete during the pass.
         /// </summary>
         public void UpdatePosition(Canvas canvas) {
             foreach (var item in activeTooltipActions) {
-                if(item.Value > 0) {
+                if(item.Value.IsOpen) {
                     item.Key.UpdatePosition(canvas);
                 }
             }
         }
 
         void IncreaseRefCount(TooltipActionController tooltip) {
-            activeTooltipActions[tooltip]++;
+            activeTooltipActions[tooltip].Open();
             HasActiveTooltip = true;
         }
 
@@ -65,8 +66,13 @@
         /// </summary>
         void DecreaseRefCount(TooltipActionController tooltip) {
             
-            activeTooltipActions[tooltip]--;
-            if (activeTooltipActions[tooltip] == 0) {
+            var displays = activeTooltipActions[tooltip];
+            if (!displays.TryClose()) {
+                // The completion belongs to a display which this chain did not open,
+                // so there is nothing to hide and no count to change.
+                return;
+            }
+            if (!displays.IsOpen) {
                 tooltip.Hide();
             }
             CheckForActiveTooltips();
@@ -77,12 +83,39 @@
         /// </summary>
         void CheckForActiveTooltips() {
             HasActiveTooltip = false;
-            foreach (var item in activeTooltipActions.Values) {
-                if (item > 0) {
+            foreach (var displays in activeTooltipActions.Values) {
+                if (displays.IsOpen) {
                     HasActiveTooltip = true;
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the open displays of one action. It is changed in place, so the dictionary which
+        /// holds it is written only in Add and can be enumerated while displays open or complete.
+        /// </summary>
+        class DisplayCount {
+            int open;
+
+            public bool IsOpen {
+                get { return open > 0; }
+            }
+
+            public void Open() {
+                open++;
+            }
+
+            /// <summary>
+            /// Closes one display. Returns false and leaves the count at 0 if none is open.
+            /// </summary>
+            public bool TryClose() {
+                if (open == 0) {
+                    return false;
+                }
+                open--;
+                return true;
+            }
+        }
     }
 }
